The thumbnail strip only mirrors images being added to or removed from the source collection. Clearing the collection or assigning an image into an existing slot leaves outdated thumbnails behind. Selecting a replaced image can then even throw. The strip should follow those changes too.

The view model keeps `_internalCollection` index-aligned with `_model.Images` by listening to `CollectionChanged`. The handler reacts to `Add` and `Remove` only, and its comment says every other action leaves the wrapper list as it is. Two ordinary `ObservableCollection` operations fall through that gap. `Clear()` raises `Reset`, and an indexer assignment raises `Replace`.

Take a source of [a, b, c]. After `Clear()`, the strip still shows three wrappers today, even though the source is empty. After `Images[1] = d`, the wrapper at position 1 still wraps b. If d then becomes the active image, the `SelectedImage` getter runs `First(x => x.Source == _model.ActiveImage)` and throws, because no wrapper holds d. With the new handling, `Clear()` leaves zero wrappers, and the assignment puts a fresh wrapper for d at index 1, so the getter finds it.

For `Reset`, I rebuild the list from the source rather than only clearing it. A `Reset` means "re-read everything", and rebuilding is correct whatever the source holds afterwards. The constructor already has exactly that wrap-in-source-order loop. I move it into a private `RebuildInternalCollection` that clears first, and the constructor and the `Reset` branch both call it. For `Replace`, I assign into the existing slot at `NewStartingIndex + i`, the same index arithmetic the `Add` branch uses. That is one notification per slot instead of a remove plus an insert. `Move` stays unmirrored for now, and the comments need to say so, since both the handler comment and the constructor comment would otherwise be wrong.

Edge cases remain. If the selected image is replaced, the bound list probably drops its selection and writes null back, as it does on removal. After a `Reset`, the model still has to clear or revalidate `ActiveImage` itself; otherwise the getter can still throw on a stale reference, and that needs checking. A test should pin down that `Clear()` empties `Images`, that an indexer assignment swaps only that slot's `Source`, and that `SelectedImage` resolves afterwards.

@@ -28,21 +28,17 @@
                 throw new ArgumentNullException("model");
             _model = model;
             _model.SelectedItemChanged += OnSelectedItemChanged;
-            // Existing images are wrapped in source order below; later additions and removals
-            // arrive through this handler.
+            // Existing images are wrapped in source order below; later additions, removals,
+            // replacements and resets arrive through this handler.
             _model.Images.CollectionChanged += OnImagesCollectionChanged;
-            for (var i = 0; i < _model.Images.Count; i++)
-            {
-                _internalCollection.Add(new ProcessedSmallImageViewModel(_model.Images[i]));
-            }
+            RebuildInternalCollection();
         }
 
         #region CollectionChanged
 
         private void OnImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; other collection actions leave the wrapper list as
-            // it is.
+            // Add, Remove, Replace and Reset are mirrored; Move leaves the wrapper list as it is.
             if(e.Action == NotifyCollectionChangedAction.Add)
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
@@ -61,6 +57,27 @@
                 {
                     _internalCollection.RemoveAt(e.OldStartingIndex + i);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    var newImage = (ProcessedImage)e.NewItems[i];
+                    _internalCollection[e.NewStartingIndex + i] = new ProcessedSmallImageViewModel(newImage);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildInternalCollection();
+            }
+        }
+
+        private void RebuildInternalCollection()
+        {
+            _internalCollection.Clear();
+            for (var i = 0; i < _model.Images.Count; i++)
+            {
+                _internalCollection.Add(new ProcessedSmallImageViewModel(_model.Images[i]));
             }
         }
 
